The property grid settings of InqueueWorkflowCanvasDefinition miss the Type property when it is looked up with the PropertyInfo that InqueueWorkflowCanvas itself returns. Only the instance taken from WorkflowCanvas finds the entry, while DisplayName and SystemName expect the opposite. A lookup should succeed for the same property whichever canvas type in the hierarchy the PropertyInfo came from, in both the grid settings and the configuration settings. Storing should follow the same rule, so that one property never has two entries. Lookups that succeed today must keep working, and properties that merely share a name must stay distinct.

The maps in this definition are keyed by PropertyInfo, so whether a setting is found depends entirely on when two PropertyInfo objects count as equal. DisplayName, SystemName, EnableValidationRule and LastModifiedBy are resolved on typeof(InqueueWorkflowCanvas), but Type is resolved on typeof(WorkflowCanvas). The comment above the Type field even says that the key is the PropertyInfo for that other type.

That matters because reflection does not treat those as the same object. When a class inherits a property, GetProperty on the derived class returns a PropertyInfo whose ReflectedType is the derived class, and GetProperty on the base returns one whose ReflectedType is the base. Their DeclaringType and metadata token match, yet Equals returns false. Both dictionaries are built with the parameterless constructor, so they use exactly that equality.

Take typeof(InqueueWorkflowCanvas).GetProperty("Type") as an example, and assume that InqueueWorkflowCanvas inherits Type from WorkflowCanvas, which is probably the case but should be checked. Today TryGetValue with that object on PropertyGridSettings returns false, even though the map does hold a Type entry. With typeof(WorkflowCanvas).GetProperty("Type") it returns true. Under the new lines both calls return true and yield the same ObjectEditorSettings instance.

DisplayName shows the mirror image. The key comes from InqueueWorkflowCanvas, so a lookup with typeof(WorkflowCanvas).GetProperty("DisplayName") misses today, and it finds the entry afterwards. A canvas type derived from InqueueWorkflowCanvas has the same trouble with every key, because its own PropertyInfo objects have a third ReflectedType. The fields are protected so that derived definitions can share them, which makes that a realistic case.

The obvious small fix is to resolve Type on InqueueWorkflowCanvas like its neighbours. I decide against it, because it only moves the miss. Any code that looks the entry up with the WorkflowCanvas instance works today and would stop working, and I would have to check the designer to know which form it uses. It would also leave derived canvases where they are. Adding a second entry under the other PropertyInfo is no better, since code that enumerates the map would probably draw the Type row twice.

So I leave the keys alone and change how they are compared. Dictionary accepts an IEqualityComparer in its constructor, and the field types stay Dictionary with the same type arguments, so derived definitions that use the fields still compile. The keys themselves are the same objects as before, so code that enumerates them sees the same PropertyInfo instances.

The comparer must not be too loose. Comparing by Name alone would be shorter, but it would let a DisplayName property from an unrelated class match the canvas entry. It would also merge a property with one that hides it through the new modifier, and those are really two properties. I therefore use the name as a quick rejection and for the hash code, and decide equality on the declared member: the accessor's DeclaringType together with its MetadataToken. DeclaringType is needed because two constructed versions of one generic class share tokens.

Overrides need one more step. If a canvas overrides a virtual property, the overriding PropertyInfo has its own DeclaringType and its own token, although it is still the same property to anyone who edits it. Taking the getter, or the setter when there is no getter, and calling GetBaseDefinition leads an override back to the member that first introduced it. For a non-virtual accessor GetBaseDefinition returns the method itself, so the simple inherited case works through the same path. A property that hides another with new starts its own chain and stays distinct. If InqueueWorkflowCanvas turns out to hide Type in that way, the two would still not match, and that is one more reason to check the declaration.

The order of static initializers needs attention. The grid map already has to come after the PropertyInfo fields, and now both maps also have to come after the comparer field. Getting this wrong would be quiet: a null comparer passed to the Dictionary constructor is accepted and means default equality, so nothing would throw and the misses would simply return. I place the comparer field directly before the grid map and say in the comment that the order matters. The field is protected, so a derived definition that builds its own map can use the same rule.

The configuration map gets the same comparer although it is empty. Its key type is the same, and a derived definition can fill it through the protected field. If only the grid map followed the new rule, a property could be found in one map and missed in the other, which would be harder to understand than the present behaviour.

There is one visible consequence for code that writes to the maps. Storing a setting for Type through the indexer with the InqueueWorkflowCanvas instance creates a second entry today, and it will replace the existing value instead. Calling Add with that instance will throw ArgumentException, because the key is now a duplicate. I consider this correct, since one property should have one setting, but any derived definition that calls Add for an inherited property should be checked. A null key is still rejected by Dictionary itself before the comparer is consulted.

A test should look up Type in PropertyGridSettings with the PropertyInfo from WorkflowCanvas and with the one from InqueueWorkflowCanvas, and assert that both return the same settings object. It should do the same for DisplayName, and use a small derived canvas with an overridden property to cover GetBaseDefinition. A DisplayName property on an unrelated class must not be found. Finally, assigning through the indexer with the other Type instance should leave Count unchanged, and a similar check on PropertyConfigSettings would confirm that both maps use the comparer.

@@ -4,7 +4,8 @@
  * static property-grid map, and the configuration map is empty. Unlike the Agent and Media
  * canvases, the workflow type is not fixed here. Create reads it from the WorkflowDataSource
  * context item attached to the designer element it receives. The static fields are protected, so
- * derived definitions can reuse the same PropertyInfo keys and maps.
+ * derived definitions can reuse the same PropertyInfo keys and maps. Both maps compare keys by the
+ * property they stand for, so it does not matter which canvas type a PropertyInfo was taken from.
  */
 using System;
 using System.Activities;
@@ -52,17 +53,21 @@
         // these same instances.
         protected static PropertyInfo DisplayName = typeof(InqueueWorkflowCanvas).GetProperty("DisplayName");
         protected static PropertyInfo SystemName = typeof(InqueueWorkflowCanvas).GetProperty("SystemName");
-        // Resolved on WorkflowCanvas rather than on InqueueWorkflowCanvas, so the key is the
-        // PropertyInfo declared for that type.
+        // Resolved on WorkflowCanvas rather than on InqueueWorkflowCanvas. Reflection returns a
+        // different PropertyInfo for each of the two types, and mPropertyComparer makes both of
+        // them find the same entry.
         protected static PropertyInfo Type = typeof(WorkflowCanvas).GetProperty("Type");
         protected static PropertyInfo EnableValidationRule = typeof(InqueueWorkflowCanvas).GetProperty("EnableValidationRule");
         protected static PropertyInfo LastModifiedBy = typeof(InqueueWorkflowCanvas).GetProperty("LastModifiedBy");
         protected static PropertyInfo LastModifiedOn = typeof(InqueueWorkflowCanvas).GetProperty("LastModifiedOn");
-        // Must follow the PropertyInfo fields, since static initializers run top to bottom. Type
+        // Key comparer of both maps. Derived definitions that build their own maps can use it too.
+        protected static readonly IEqualityComparer<PropertyInfo> mPropertyComparer = new CanvasPropertyComparer();
+        // Must follow the PropertyInfo fields and the comparer, since static initializers run top
+        // to bottom. A comparer that is still null would silently mean default equality. Type
         // is shown with the same StringLabel template as the two LastModified fields.
         // WorkflowCanvasDefinition uses its enum template for Type instead.
         protected static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings =
-            new Dictionary<PropertyInfo, ObjectEditorSettings>()
+            new Dictionary<PropertyInfo, ObjectEditorSettings>(mPropertyComparer)
                 {
                     { DisplayName, new ObjectEditorSettings(DisplayName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate) },
                     { SystemName, new ObjectEditorSettings(SystemName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate) },
@@ -71,9 +76,10 @@
                     { LastModifiedBy, new ObjectEditorSettings(LastModifiedBy, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
                     { LastModifiedOn, new ObjectEditorSettings(LastModifiedOn, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) }
                 };
-        // Empty, so no property gets extra configuration.
+        // Empty, so no property gets extra configuration. It uses the same comparer as the grid
+        // map, so entries added by derived definitions are found in the same way.
         protected static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings =
-          new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>()
+          new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>(mPropertyComparer)
           {
           };
 
@@ -84,7 +90,8 @@
         }
 
         // Hands out the shared static instance, so changes through it reach every instance and
-        // every derived definition that uses the same field.
+        // every derived definition that uses the same field. A property can be looked up with the
+        // PropertyInfo of any canvas type that declares, inherits or overrides it.
         public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
         {
             get
@@ -110,5 +117,46 @@
 
             return canvas;
         }
+
+        /// <summary>
+        /// Treats two PropertyInfo objects as equal when they stand for the same property, even if
+        /// they were obtained from different types of one hierarchy. The default equality also
+        /// compares the reflected type, so it separates an inherited property from its base.
+        /// </summary>
+        private sealed class CanvasPropertyComparer : IEqualityComparer<PropertyInfo>
+        {
+            public bool Equals(PropertyInfo x, PropertyInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null || x.Name != y.Name)
+                {
+                    return false;
+                }
+
+                // The token alone is not enough, since constructed generic types share it.
+                MethodInfo first = GetRootAccessor(x);
+                MethodInfo second = GetRootAccessor(y);
+                return first.DeclaringType == second.DeclaringType
+                    && first.MetadataToken == second.MetadataToken;
+            }
+
+            // Overrides keep the name, so equal properties always get equal hash codes.
+            public int GetHashCode(PropertyInfo property)
+            {
+                return property.Name.GetHashCode();
+            }
+
+            // Follows an override back to the accessor that introduced the property. A property
+            // hidden with "new" has its own root and therefore stays a separate key.
+            private static MethodInfo GetRootAccessor(PropertyInfo property)
+            {
+                MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+                return accessor.GetBaseDefinition();
+            }
+        }
     }
 }
